Reading the startup folders repeats itself in several steps. Items and errors are gathered into one result per folder and then copied into the combined result. The entry for a file that points at itself is spelled out twice, once for ordinary files and once for shortcuts that can't be loaded. Working out the name and the file type also carries checks that decide nothing. A later change to any of these rules could easily reach only one copy. Each rule should be stated once, with the same entries, errors and order for every caller as today.

The folder reading does its bookkeeping twice. The private GetAutostartEntries overload creates its own Result, fills it from FromFile one file at a time, and returns it. The loop that called it then asks that Result for HasItems and HasErrors and copies both lists into the combined one. The intermediate object has no reader other than that copying code, so it carries nothing the combined result could not take directly.

The second repetition is in how an entry is built. When a shortcut fails to load, the inner catch creates an AutostartFolderEntry with the file as its target, an empty argument string, the file again, and true. The else branch for ordinary files creates the same entry with the same seven arguments. That is one rule, that a file without a resolved target stands for itself, written in two places. If a constructor argument changes, both have to change in step, and nothing ties them together.

The third is smaller. The name is tested for null or empty only to be set to an empty string, and the extension is tested for null or empty before being compared with ".lnk". Neither test alters an outcome. An empty name does not end with ".exe", and an empty extension does not equal ".lnk". The two early returns for a missing file name and for desktop.ini also do exactly the same thing in separate blocks.

For the gathering, I let the folder method write into the Result it is handed. It becomes AddFolderEntries, returns nothing, and takes the combined result as its first parameter. The calling loop shrinks to a single call inside the existing check that the folder path is set and exists. I choose a new name because an overload of GetAutostartEntries that returns nothing would mislead a reader, and since the old overload is private, no other class can depend on it.

The obvious alternative is to keep the returned Result and move the copying into a merge helper. That would tidy the loop, but it would keep the temporary object and add a method whose only purpose is to empty it. Writing straight into the target removes the need for merging altogether. I also considered having the folder method yield entries lazily, but errors travel alongside items here, so a plain sequence of entries would not carry everything that callers receive.

Order deserves a check, because the combined list is what callers see. Today each folder's items are appended as a block after those of earlier folders, and its errors likewise go into a separate list. Adding file by file gives the same sequence in both lists, since the folders are still visited one after another and the files in the order Directory.GetFiles returns them. Suppose one folder gives entries A and B with an error on B, and the next gives C. The combined Items are A, B, C and Errors holds the one error, both now and afterwards.

Inside the folder method I drop the HasErrors test and loop over Errors directly. Looping over an empty collection does nothing, so the guard only adds nesting. The collection is there to loop over, because the shortcut catch calls Errors.Add on a OneResult without preparing it first. I keep the HasItem test, since an ignored file such as desktop.ini comes back with no item and must not put a null into the list. The errors are still added one by one, which avoids assuming more about the type of that collection than the present loop does.

For the entry, I start item at null and let only the shortcut branch fill it. After that branch, one expression assigns either the resolved entry or the self-pointing one. An ordinary file never enters the branch, so it gets the fallback. A shortcut that fails leaves item null after its error has been recorded, so it gets the same fallback. The else branch then has nothing left to do and goes away.

It is tempting to go further and replace item with three variables for target, arguments and the final flag, set up for the self-pointing case and overwritten when a shortcut resolves. I decide against that. A failure halfway through overwriting them would leave a mixture, such as a resolved target with default arguments. It would also move construction of the resolved entry out of the inner try, so that an exception from the constructor would no longer lead to the fallback. Keeping a whole entry or nothing in item avoids both problems.

Take a file called tool.exe.lnk that can't be loaded. At present the name becomes "tool.exe" and is trimmed to "tool", the catch records the exception, and the entry is built with the name "tool", the .lnk path as target, "" as arguments, the same path again, and true. With the new lines the trimming gives "tool" again, the catch records the same exception, item stays null, and the fallback is built from the same values. The result still holds one item and one error.

Now take a file whose whole name is ".lnk". GetFileNameWithoutExtension returns an empty string, and the present code enters the first branch and assigns an empty string again. The new code asks whether that string ends with ".exe", gets false, and leaves it alone, so the name is "" either way. A null name could only come from a null path, and for a null path GetFileName also returns null, so the early return has already been taken. The static string.Equals accepts a null extension as well, so the shortcut test is no weaker than before.

Joining the two early returns relies on the order of the conditions. The empty check comes first and the operator short-circuits, so ToUpper is never called on a null name. I leave the ToUpper comparison itself exactly as it is. It follows the current culture, and switching it to an ordinal comparison could change which files are skipped on some systems. That would be a change in behaviour, and this work is meant to have none.

Failures should keep surfacing where they do now. An exception from Directory.GetFiles still leaves the folder method and passes through the calling loop, since neither place catches it today and neither will afterwards. If building the fallback entry throws, that happens inside the outer try both before and after, so the outer catch receives it in both cases. For a failed shortcut, the first error has been recorded by then in either version, and Item has not been set.

VelneRaController adds an instance of this class to its controller list, and the tests call GetAutostartEntries both without an argument and with true, so the public method keeps its shape and its results. The comments that mention the private overload and the two branches need to follow the code. A useful test would put an ordinary file, a broken shortcut and desktop.ini in one folder, then check for two entries that each point at their own file, exactly one error, and an unchanged order. A file named only ".lnk" would pin down the empty name.

@@ -2,8 +2,8 @@
  * Lists the autostart entries kept as files in the shell startup folders, both the all-users
  * folder and the current user's folder. The public GetAutostartEntries asks AutostartHelper for
  * the folder of each type, first for the active state and then, if requested, for the deactivated
- * state. It passes each existing folder to the private overload, which runs FromFile on every file
- * and merges the items and errors into one Result. FromFile turns a single file into an
+ * state. It passes each existing folder to AddFolderEntries, which runs FromFile on every file
+ * and adds the items and errors to the one Result. FromFile turns a single file into an
  * AutostartFolderEntry. Shortcuts are resolved to their target and arguments; any other file
  * points at itself. FromFile records its exceptions in the result instead of throwing them.
  */
@@ -53,16 +53,7 @@
                     // without adding an error.
                     if (!string.IsNullOrEmpty(autostartPath) && Directory.Exists(autostartPath))
                     {
-                        Result<IAutostartEntry> list = GetAutostartEntries(autostartPath, autorunType, autoStart);
-                        if (list.HasItems)
-                        {
-                            result.Items.AddRange(list.Items);
-                        }
-
-                        if (list.HasErrors)
-                        {
-                            result.Errors.AddRange(list.Errors);
-                        }
+                        AddFolderEntries(result, autostartPath, autorunType, autoStart);
                     }
                 }
             }
@@ -75,32 +66,26 @@
         }
 
         /// <summary>
-        /// Reads only the files directly in the folder; subfolders are not scanned. A file that
-        /// FromFile ignores adds neither an item nor an error.
+        /// Adds the items and errors of one folder to the given result. Reads only the files
+        /// directly in the folder; subfolders are not scanned. A file that FromFile ignores adds
+        /// neither an item nor an error.
         /// </summary>
-        private Result<IAutostartEntry> GetAutostartEntries(string path, AutorunType autorunType, bool autostart)
+        private static void AddFolderEntries(Result<IAutostartEntry> result, string path, AutorunType autorunType,
+            bool autostart)
         {
-            Result<IAutostartEntry> parsedResult = new Result<IAutostartEntry>();
-            string[] files = Directory.GetFiles(path);
-            foreach (string file in files)
+            foreach (string file in Directory.GetFiles(path))
             {
-                OneResult<IAutostartEntry> result = FromFile(file, autorunType, autostart);
-                if (result.HasItem)
+                OneResult<IAutostartEntry> parsed = FromFile(file, autorunType, autostart);
+                if (parsed.HasItem)
                 {
-                    parsedResult.Items.Add(result.Item);
+                    result.Items.Add(parsed.Item);
                 }
 
-
-                if (result.HasErrors)
+                foreach (Exception ex in parsed.Errors)
                 {
-                    foreach (Exception ex in result.Errors)
-                    {
-                        parsedResult.Errors.Add(ex);
-                    }
+                    result.Errors.Add(ex);
                 }
             }
-
-            return parsedResult;
         }
 
 
@@ -116,36 +101,23 @@
             try
             {
                 string filename = Path.GetFileName(file);
-                if (string.IsNullOrEmpty(filename))
-                {
-                    return parsedResult;
-                }
-
                 // desktop.ini holds folder display settings rather than a startup program. ToUpper
                 // makes the comparison ignore case.
-                if (filename.ToUpper() == "DESKTOP.INI")
+                if (string.IsNullOrEmpty(filename) || filename.ToUpper() == "DESKTOP.INI")
                 {
                     return parsedResult;
                 }
 
                 string name = Path.GetFileNameWithoutExtension(file);
-                if (string.IsNullOrEmpty(name))
+                // For example, "tool.exe.lnk" gives "tool.exe" from
+                // GetFileNameWithoutExtension, and this step trims that to "tool".
+                if (name.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    name = "";
-                }
-                else
-                {
-                    // For example, "tool.exe.lnk" gives "tool.exe" from
-                    // GetFileNameWithoutExtension, and this step trims that to "tool".
-                    if (name.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        name = name.Substring(0, name.Length - 4); //ignore ending .exe in filename
-                    }
+                    name = name.Substring(0, name.Length - 4); //ignore ending .exe in filename
                 }
 
-                string extension = Path.GetExtension(file);
-                AutostartFolderEntry item;
-                if (!string.IsNullOrEmpty(extension) && extension.Equals(".lnk", StringComparison.InvariantCultureIgnoreCase))
+                AutostartFolderEntry item = null;
+                if (string.Equals(Path.GetExtension(file), ".lnk", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // resolve shortcut
                     try
@@ -160,22 +132,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // A shortcut that can't be loaded still yields an entry, pointing at the
-                        // .lnk file itself. The error is kept as well, so the result carries both.
+                        // A shortcut that can't be loaded leaves item unset and still yields the
+                        // entry below. The error is kept as well, so the result carries both.
                         parsedResult.Errors.Add(ex);
-
-                        item = new AutostartFolderEntry(autorunType, autostart, name, file,
-                            "", file, true);
                     }
                 }
-                else
-                {
-                    // Any file that is not a shortcut is its own target and has no arguments.
-                    item = new AutostartFolderEntry(autorunType, autostart, name, file,
-                        "", file, true);
-                }
 
-                parsedResult.Item = item;
+                // Any file that is not a shortcut, and any shortcut that can't be loaded, is its
+                // own target and has no arguments.
+                parsedResult.Item = item ?? new AutostartFolderEntry(autorunType, autostart, name, file,
+                    "", file, true);
             }
             catch (Exception ex)
             {
